The flat trouble list loses troubles. When a device node keeps no trouble list of its own, everything beneath it is missing from Troubles, even where a deeper node does have troubles. Clients are told to re-read that property when an event arrives, so a trouble can be announced and then not be found. Troubles should cover the whole tree under every group, in the same parent-first order and still read lazily. A node with no child collection should count as having no children, and a child collection that changes after the walk has read it should not disturb that pass.

nodeTroubles treats a null Troubles on a node as the end of the road. The check does yield break before n.Items is ever touched, so the node is skipped and its children go with it. The comment above the check says exactly this. Having no list of one's own says nothing about the descendants, though, so the walk confuses "nothing here" with "nothing below".

This matters because of how the property is meant to be used. Its summary says that on an event the client simply polls Troubles again. The header says incoming turns each message into an OnEvent call by its action type, with no mention of where the trouble sits in the tree. DMService passes its messages to incoming and hands this object out as an iTroubleContainer, so outside code probably relies on both halves agreeing. Today a trouble under a node without a list can be announced as added and still be absent from the next read.

Take a group G with the list t1 and two children, A and B. A has a null Troubles and one child A1 holding t2, while B holds t4. The present lines give t1, then enter A, stop at the null check, and go on to B, so the result is t1, t4. With the new walk the result is t1, t2, t4. If the group itself has a null Troubles, the present result for it is empty whatever lies below, and the new one still gives t2 and t4.

The smallest repair would be to wrap the first loop in a null check and leave the recursion alone. I prefer to go further, because the recursion has a second awkwardness that starts to matter once more of the tree is visited. Each level holds an open enumerator over n.Items while the caller is handling a trouble from deep inside. A caller may take its time between two troubles, and if the tree changes meanwhile, an ordinary list would probably throw when the walk resumes on it. Each trouble is also passed up through one nested iterator per level.

So I separate the two jobs. branch visits the nodes of a subtree with an explicit stack and knows nothing about troubles. nodeTroubles asks it for nodes, skips those whose Troubles is null with continue, and yields the troubles of the rest. The faulty early exit then has no equivalent: skipping a node's troubles can no longer cut off its children, because the decision to descend is made somewhere else. The signature of nodeTroubles stays as it is, so whatever enumerates it needs no change.

Order needs care, since a stack returns the last item first. pushChildren copies the children into a list and pushes them from the end, so the first child is popped first and its whole subtree is finished before the second child comes up. With lists on every node, say G with t1, A with t2, A1 with t3 and B with t4, both the present recursion and the new walk give t1, t2, t3, t4. After G is popped the stack holds B with A on top, then A is replaced by A1, and B comes last.

Timing stays close to what it is now. branch yields a node before reading its Items, so children are still looked up only after the caller has consumed that node's own troubles, and a caller that stops early never causes the rest of the tree to be read. What differs is that one node's child collection is read in one go. A sibling added or removed after that point does not show up in the current pass and cannot break it; the next enumeration sees it. That is a visible difference, and I think it is the better behaviour for a list that is read again on each event.

One new risk comes from going where the walk did not go before. Nodes without a trouble list have never been asked for Items here, and I still have to check whether some implementations leave it null as well. pushChildren therefore returns when Items is null, which makes such a node a leaf. This also applies to a node that has troubles but a null Items, where the present foreach would throw after the node's own troubles. I do not add protection against cycles, as the present recursion assumes a proper tree too.

A test should pin the G, A, A1, B case with a null list on A and expect exactly t1, t2, t4, and then the same shape with lists everywhere to hold the order. Further useful cases are a group with a null list above a node with troubles, a node whose Items is null, and a child collection altered between two steps of one enumeration, where the pass must finish and a fresh one must show the change.

@@ -1,7 +1,8 @@
 /*
  * Gives a flat view of every trouble in the service's device tree and rebroadcasts trouble
  * messages as events. Troubles walks each group of the host service depth-first through
- * nodeTroubles. incoming maps a message's action type to one OnEvent call with the matching event
+ * nodeTroubles, passing through nodes that keep no trouble list of their own to reach the nodes
+ * below them. incoming maps a message's action type to one OnEvent call with the matching event
  * kind.
  */
 using System;
@@ -26,6 +27,7 @@
         /// Весь список всех неисправностей.
         /// В зависимости от события просто опрашивается само это свойство
         /// по нему организуется бродилка.
+        /// Узел без собственного списка пропускается, но его потомки обходятся.
         /// </summary>
         public IEnumerable<Trouble> Troubles {
             // This is an iterator, so nothing is collected until enumeration, and each pass starts
@@ -40,22 +42,49 @@
         }
 
         /// <summary>
-        /// Рекурсивный сбор всех локальных troubles
+        /// Сбор troubles узла и всех его потомков
         /// </summary>
         /// <param name="n">Узел с которого начать поиск</param>
         static private IEnumerable<Trouble> nodeTroubles(iNode n) {
-            // A node with no trouble list ends the walk for its whole subtree, because its
-            // children are never reached.
-            if (n.Troubles == null) yield break;
-            foreach (var t in n.Troubles.Troubles) {
-                yield return t;
-            }
-            // A node's own troubles come before its children's, which gives a pre-order,
-            // depth-first sequence.
-            foreach(var node in n.Items) {
-                foreach(var t in nodeTroubles(node)) {
+            foreach(var node in branch(n)) {
+                // A node with no trouble list adds nothing itself; branch still goes on to its
+                // children.
+                if (node.Troubles == null) continue;
+                foreach(var t in node.Troubles.Troubles) {
                     yield return t;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Обход узла и всех его потомков: сначала сам узел, затем его дети по порядку
+        /// </summary>
+        /// <param name="root">Узел с которого начать обход</param>
+        static private IEnumerable<iNode> branch(iNode root) {
+            var pending = new Stack<iNode>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                var n = pending.Pop();
+                yield return n;
+                // Children are read only after the caller is done with the node itself.
+                pushChildren(pending, n);
+            }
+        }
+
+        /// <summary>
+        /// Помещает детей узла в стек так, чтобы первый из них был снят первым
+        /// </summary>
+        static private void pushChildren(Stack<iNode> pending, iNode n) {
+            // A node without a child collection is a leaf.
+            if (n.Items == null) return;
+            // The collection is read in one go, so a later change to it neither breaks the
+            // current pass nor shows up in it.
+            var children = new List<iNode>();
+            foreach(var child in n.Items) {
+                children.Add(child);
+            }
+            for (int i = children.Count - 1; i >= 0; i--) {
+                pending.Push(children[i]);
             }
         }
 
